A service's statistics can only be read back as a full copied array of entries, so a hook or test that wants one value, like "load", has to scan it by hand. Repeated keys also make it unclear which value is current. Add a way to list the distinct keys and to read the latest value for a key.

Today `ServiceStatistics` stores entries in `m_statisticEntries` and exposes them only through `ServiceStatisticEntries`, which hands back a fresh array on every read. Both `AddEntry` overloads simply append, so nothing stops the same key from being recorded twice. A statistics hook may call `AddEntry("load", 0.5)` and later `AddEntry("load", 0.7)`. Anyone who wants "the load value" must copy the array, loop over it, and decide on their own whether the first or last match counts. That is awkward for the collection hooks and the tests that work with these objects, and each caller can settle the duplicate question differently.

I want two read-only helpers that answer the common questions directly. The first is `EntryKeys`, which lists each key once in the order it first appears. The second is `GetEntryValue(key)`, which returns the `CollectedValue` of the most recently added entry with that key, or null when there is none. I considered making `AddEntry` replace an existing key instead, but that changes what is stored and what `ServiceStatisticEntries` returns, and existing callers may rely on seeing every entry. Leaving storage alone and settling "latest wins" only on the read side keeps today's behaviour intact. The helpers read `m_statisticEntries` directly, so they avoid the copy the public array property makes. `EntryKeys` follows the same List-plus-Contains dedup pattern that `ReferencedServices` already uses.

Take entries load=0.5, state="up", load=0.7. Today `ServiceStatisticEntries` returns all three, and a caller has to pick among them. With the change, `EntryKeys` gives ["load", "state"] and `GetEntryValue("load")` gives 0.7. `GetEntryValue("missing")` gives null. So does a key whose stored value really is null, and that ambiguity is acceptable for a plain lookup.

Keys are compared with `string.Equals`, which is ordinal and case-sensitive, and which matches a null key against a null key without throwing. Nothing else needs to change, and both `AddEntry` overloads and the constructors stay as they are. A test should cover these cases:
- A repeated key returns its last value.
- An unknown key returns null.
- `EntryKeys` keeps first-appearance order without duplicates.

@@ -71,6 +71,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Distinct keys of the stored entries, in the order each key was first added.
+		/// </summary>
+		public string[] EntryKeys { 
+			get
+			{
+				List<string> keys = new List<string>();
+				foreach (var entry in m_statisticEntries)
+				{
+					if (!keys.Contains(entry.Key))
+					{
+						keys.Add(entry.Key);
+					}
+				}
+				return keys.ToArray();
+			}
+		}
+
 		public IServiceImpl[] ReferencedServices { 
 			get
 			{
@@ -121,5 +139,20 @@
 		{
 			m_statisticEntries.Add(new ServiceStatisticEntry { CollectedValue = value, Key = key });
 		}
+
+		/// <summary>
+		/// Returns the value of the most recently added entry with the given key, or null if none.
+		/// </summary>
+		public object GetEntryValue(string key)
+		{
+			for (int i = m_statisticEntries.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals(m_statisticEntries[i].Key, key))
+				{
+					return m_statisticEntries[i].CollectedValue;
+				}
+			}
+			return null;
+		}
 	}
 }
